Pressing M in the coin test scene a second time before the first coin flight arrives reuses the same flight id, so the coin visualizer's dictionary add throws and the second flight and its 25 coins are lost. Repeated presses should each start their own flight.

The M key in Update calls CoinVisualizer.Instance.ShowCoin with the literal id "test" on every press. The comment above that call already says what goes wrong: while a flight is still under way, a second press reuses "test", and the dictionary add inside the visualizer throws. The exception escapes Update, so the second ShowCoin never registers a flight. Its callback never runs, and CoinSystem.Instance.AddCoin(25) is never called for that press. In a scene meant for trying out the coin flight, mashing M is exactly what people do, so this path comes up often.

The cause is the constant id, not the visualizer. The visualizer probably keys its flights by id on purpose, so separate flights can be tracked and finished, and other callers probably pass distinct ids already. Catching the exception here would only hide the lost flight. Skipping the press while a flight is running would need state the visualizer probably does not expose. Giving each press its own id fits how ShowCoin is meant to be used. I keep "test" as a prefix and append a per-instance counter, held in a private int field next to TestPoint, so the ids stay easy to spot.

For example, two presses in quick succession today give "test" and then "test" again; the second throws and only 25 coins are added. With the counter they give "test0" and "test1", two flights run side by side, and each adds 25 coins when its first coin lands, 50 in total. A single press still starts one flight from TestPoint.position to CoinSystem.Instance.GetWorldCoinPos() with 25 coins and the same callback. Only the id string changes, from "test" to "test0".

The counter is not reset, so ids stay unique for the life of the component. That holds whether or not the visualizer frees finished ids, and an int will not overflow from key presses. The comment above the M handling describes the throw as current behaviour, so I rewrite it to match. A scene test should press M twice before the first arrival and check that no exception is raised and that the coin total rises by 50.

@@ -61,11 +61,13 @@
     void Update()
     {
         // M flies 25 coins from TestPoint to the coin board and adds 25 coins when the first one
-        // arrives; pressing M again before that arrival reuses the "test" id, which makes the
-        // dictionary add throw.
+        // arrives. Every press gets its own id ("test0", "test1", ...), so pressing M again before
+        // an earlier flight arrives starts a separate flight instead of colliding with it.
         if (Input.GetKeyDown(KeyCode.M))
         {
-            CoinVisualizer.Instance.ShowCoin("test", TestPoint.position, CoinSystem.Instance.GetWorldCoinPos(), 25, () =>
+            string flightId = "test" + testFlightIndex;
+            testFlightIndex++;
+            CoinVisualizer.Instance.ShowCoin(flightId, TestPoint.position, CoinSystem.Instance.GetWorldCoinPos(), 25, () =>
             {
                 CoinSystem.Instance.AddCoin(25);
             });
@@ -84,4 +86,9 @@
     }
 
     public RectTransform TestPoint;
+
+    /// <summary>
+    /// Number of flights started with M so far; appended to "test" so that each flight id is unique.
+    /// </summary>
+    int testFlightIndex;
 }
